The host lobby accepts whatever is typed into the time-limit and player-limit fields. Non-numeric or empty text makes the start button throw, so no server starts. A zero or negative number is passed straight to the server and saved, even though the lobby's own loading rules require at least one minute and two players. A value of 0 players gives a server nobody can join.

The fields should follow the same minimums the lobby already uses when it loads. Unreadable text should fall back to the last saved value. The field should show the corrected number when editing ends and when the host presses start.

Right now `Awake` is careful with the stored preferences and `OnPressStart` is not careful with the fields at all. `Awake` treats a stored 0 as unset and seeds `timeLimit` and `maxPlayers` with 10. It then clamps them so the time limit is at least 1 and the player count at least 2, and copies them into `time_limit.text` and `players_limit.text`. After that, the host can type anything into those two input fields. `OnPressStart` runs `int.Parse` on each one, saves the result to `PlayerPrefs` and hands it to `Network.InitializeServer` and `MapSettings.time_limit`.

That leaves two weaknesses. The first is that `int.Parse` throws on text it cannot read: an empty field, letters, or a number too large for an int. The player field is parsed first, so `max_players_count` may already have changed, but nothing is saved and no server starts. Pressing start simply fails. The second is that a readable but too-small value goes straight through. Typing "0" players stores 0 in `max_players_count`, calls `Network.InitializeServer(0, port, true)` and saves `maxPlayers` as 0. The next `Awake` then reads that 0 as "unset" and quietly resets it to 10. A time limit of "0" becomes `MapSettings.time_limit = 0` and is saved the same way.

I want one rule for what counts as an acceptable value, used both when preferences load and when the host starts a game. At the moment the minimums 1 and 2 and the defaults 10 and 10 are bare literals inside `Awake`. I will lift them into public constants next to the input fields. Then `Awake` and the field reading share the same numbers, and changing a minimum later is one edit rather than a hunt. The clamp comment in `Awake` speaks of "1 minute or 2 players". I will reword it so it refers to the shared minimums and notes that the lobby fields are held to them too.

For reading a field, I will write a small private helper. It takes the field, the preference key that backs it, and the minimum. It tries `int.TryParse` on the text. If that fails, it falls back to the stored preference, which `Awake` has already made valid. It then raises anything below the minimum up to the minimum. Finally it writes the result back into the field text and returns it. Writing back matters: the host sees the number the server will really use instead of the text they typed.

I considered simply catching the exception in `OnPressStart` and refusing to start. That would still leave a zero or negative count accepted, and it would leave the host guessing what is wrong. Falling back to the last saved value matches how `Awake` already handles an unusable stored value, so the lobby behaves the same in both places.

I will also correct the fields as soon as editing ends, not only at start. Two public methods, one per field, call the helper with the right key and minimum. `Awake` hooks them to each field's `onEndEdit` event with an anonymous delegate that ignores the string argument. They are public because a UI event wired in the editor, like the toggles feeding `SetGameMode`, may want them too. I put them right after `SetGameMode`, next to the other UI callbacks. The listeners are added after the field texts are filled, so filling them does not fire anything. Setting `text` from inside an end-edit handler does not raise end-edit again, so there is no loop.

`OnPressStart` keeps its order: players are read first, then the time limit, then the three preferences are saved and the server starts. The only difference is that the two `int.Parse` calls become calls to the new readers. The comment there says `int.Parse` throws before the server starts, which will no longer be true, so I will rewrite it. It will keep the minutes-to-seconds example and say that the fields are corrected before use. The saved `timeLimit` is still `MapSettings.time_limit/60`, which now always equals the corrected minutes.

Two examples. Say the host types "abc" into the time field with 10 saved, and "0" into the players field. Today, `max_players_count` becomes 0, the time field throws a FormatException, nothing is saved and no server starts. With the new code, the players field becomes 2 and shows "2", and the time field falls back to 10 and shows "10". `MapSettings.time_limit` is 600, `maxPlayers` is saved as 2, `timeLimit` as 10, and the server starts with 2 connections. Say instead the host types "-5" minutes and "8" players. Today that gives `MapSettings.time_limit = -300` and saves -5, which the next `Awake` clamps to 1. With the new code it gives 1 minute, so 60 seconds, and 8 players.

Some edge cases. An empty field fails `TryParse` and falls back like letters do. Surrounding whitespace such as " 7 " is accepted by `TryParse` with its default integer style, just as `int.Parse` accepted it, so valid input keeps its value. A number too big for an int is now a fallback instead of an OverflowException. If `PlayerPrefs` somehow holds something below the minimum when the helper falls back, the clamp still applies, so the result is never under the minimum. I am adding no upper bound. Nothing in the present code defines one, and inventing a maximum player count would change what hosts can do today.

Callers keep working. The public fields, `OnPressStart`, and the statics the rest of the game reads (`gameMode`, `max_players_count`, `map_index`, and the rest) keep their names and meanings. Scripted setups that set `time_limit.text` and `players_limit.text` to numeric strings at or above the minimums before starting get the same numbers as before. Tests that assign `max_players_count` directly are untouched. The `Awake` results for stored negatives stay "1" and "2", because the constants hold exactly those values. The preference keys and their stored meaning, whole minutes and a player count, stay the same, so saved data from earlier runs still loads.

A test should cover these cases. Non-numeric time text with a saved limit of 10 starts with 600 seconds and leaves "10" in the field. A players entry of "0" starts with 2 and saves 2. A negative time entry becomes 1 minute. Ending an edit on a field rewrites its text to the corrected value without any start. Valid entries such as "15" and "6" pass through unchanged to `MapSettings.time_limit` as 900 and to `max_players_count` as 6.

@@ -31,6 +31,12 @@
     public InputField time_limit;
     public InputField players_limit;
 
+    // Bounds shared by the stored preferences and the lobby input fields.
+    public const int minTimeLimit = 1;
+    public const int minPlayers = 2;
+    public const int defaultTimeLimit = 10;
+    public const int defaultPlayers = 10;
+
     public Toggle captureTheFlagGM;
     public Toggle teamdeathMathGM;
     public Toggle deathMathGM;
@@ -48,27 +54,31 @@
         }
         if (PlayerPrefs.GetInt("timeLimit") == 0)
         {
-            PlayerPrefs.SetInt("timeLimit", 10);
+            PlayerPrefs.SetInt("timeLimit", defaultTimeLimit);
         }
         if (PlayerPrefs.GetInt("maxPlayers") == 0)
         {
-            PlayerPrefs.SetInt("maxPlayers", 10);
+            PlayerPrefs.SetInt("maxPlayers", defaultPlayers);
         }
 
-        // These clamps run after the defaults, so a negative stored value becomes 1 minute or 2
-        // players.
-        if (PlayerPrefs.GetInt("timeLimit") < 1)
+        // These clamps run after the defaults, so a negative stored value becomes minTimeLimit
+        // minutes or minPlayers players; the lobby fields are held to the same minimums.
+        if (PlayerPrefs.GetInt("timeLimit") < minTimeLimit)
         {
-            PlayerPrefs.SetInt("timeLimit", 1);
+            PlayerPrefs.SetInt("timeLimit", minTimeLimit);
         }
-        if (PlayerPrefs.GetInt("maxPlayers") < 2)
+        if (PlayerPrefs.GetInt("maxPlayers") < minPlayers)
         {
-            PlayerPrefs.SetInt("maxPlayers", 2);
+            PlayerPrefs.SetInt("maxPlayers", minPlayers);
         }
 
         gameMode = PlayerPrefs.GetInt("gameMode");
         time_limit.text = "" + PlayerPrefs.GetInt("timeLimit");
         players_limit.text = "" + PlayerPrefs.GetInt("maxPlayers");
+
+        // Correct the fields as soon as the host finishes typing in them.
+        time_limit.onEndEdit.AddListener(delegate { ReadTimeLimit(); });
+        players_limit.onEndEdit.AddListener(delegate { ReadPlayersLimit(); });
 
         if (gameMode == 1) {
 			deathMathGM.isOn = false;
@@ -106,6 +116,18 @@
 			gameMode=3;
 		}
 	}
+	/// <summary>
+	/// Corrects the time limit field and returns its value in minutes.
+	/// </summary>
+	public int ReadTimeLimit(){
+		return ReadField (time_limit, "timeLimit", minTimeLimit);
+	}
+	/// <summary>
+	/// Corrects the players limit field and returns its value.
+	/// </summary>
+	public int ReadPlayersLimit(){
+		return ReadField (players_limit, "maxPlayers", minPlayers);
+	}
 	public void ShowPanel(){
 		ServerPanel.gameObject.SetActive (true);
 		MapSettings.hd = null;
@@ -125,11 +147,27 @@
         ListPanel.gameObject.SetActive(false);
     }
 
+	/// <summary>
+	/// Reads a number from a lobby field. Text that is not a whole number falls back to the saved
+	/// preference, and values below the minimum are raised to it. The field shows the result.
+	/// </summary>
+	int ReadField(InputField field, string prefKey, int min){
+		int value;
+		if (!int.TryParse (field.text, out value)) {
+			value = PlayerPrefs.GetInt (prefKey);
+		}
+		if (value < min) {
+			value = min;
+		}
+		field.text = "" + value;
+		return value;
+	}
+
 	public void OnPressStart(){
-        max_players_count = int.Parse(players_limit.text);
-		// Minutes entered become seconds, so 10 gives 600; int.Parse throws on non-numeric text
-		// before the server is started.
-		MapSettings.time_limit = int.Parse (time_limit.text)*60;
+        max_players_count = ReadPlayersLimit();
+		// Minutes entered become seconds, so 10 gives 600. The fields are corrected first, so
+		// non-numeric text or values below the minimums never reach the server.
+		MapSettings.time_limit = ReadTimeLimit()*60;
         PlayerPrefs.SetInt("maxPlayers", max_players_count);
         PlayerPrefs.SetInt("timeLimit", (int)(MapSettings.time_limit/60));
         PlayerPrefs.SetInt("gameMode", gameMode);
